When converted items are disposed on removal, the synchronizer also disposes items the other list still needs. Moving an item disposes its converted counterpart and puts a newly converted one in its place. If a converter returns an instance it returned before, a replace, a reset or the removal of one duplicate can leave a disposed object in the list.

Please make a move keep the existing counterparts, with no new conversion. Otherwise, dispose a converted item only once the list has been updated and no longer holds that instance. Consumers must never be handed a dead object.

The constructor documentation promises that converted objects are disposed if they are removed from a collection. The handlers treat every withdrawal from the target list as such a removal, even when the withdrawal is only the first half of an update. RemoveAction takes an item out with RemoveAt and passes it straight to DisposeItem. MoveAction and ReplaceAction both call RemoveAction first and AddAction second, so disposal happens before anyone knows what the list will hold at the end.

Move shows this most plainly. Take a source of a, b, c with a target of A, B, C, disposal switched on and A recorded as converted. Moving a from position 0 to position 2 withdraws A, disposes it, converts a again and inserts a fresh A2, so the target ends as B, C, A2. Nothing has left the source, yet a live object is destroyed and anything attached to it, such as a selection or a subscription, is lost. If the converter hands back the same instance for the same input, the target ends as B, C, A with A already disposed, which is worse.

Replace and Reset share the second half of that problem. ResetAction disposes the recorded items in the target before it clears and refills it, and ReplaceAction disposes the old items before the new ones are converted. A converter that remembers its results, or one that returns its argument, can legitimately return an instance that was in the target a moment earlier. That instance then goes back into the list dead.

Duplicates are the remaining case. With a source of a, a and such a converter, the target is A, A. Removing the first a makes RemoveAction withdraw position 0 and dispose A, while position 1 still shows the same object. The record of A is dropped at that point too, so the synchronizer no longer knows that it is responsible for an instance still on display.

All of these come from one wrong question. The code asks whether an item has just been taken out of a slot, when it should ask whether the finished list still contains that instance. I therefore separate withdrawing from disposing. TakeOldItems does the RemoveAt loop and returns what it took, and DisposeRemovedItems runs once the target is complete and passes on to DisposeItem only those instances that are gone.

For a move there is nothing to dispose at all, so MoveAction simply takes the old items and inserts the same instances at the new position. It no longer needs a converter, and its call in PerformSyncAction shrinks to match. In the example the target becomes B, C, A with A untouched. The arguments can describe several items, so I keep their order: with A, B, C, D and two items going from 0 to 1, the list is briefly C, D, then A goes in at 1 and B at 2, which gives C, A, B, D. I cap the insert position at the target's count, so a target that has fallen short gets the item at its end instead of an exception.

I considered keeping the remove-and-add form for moves and only postponing disposal. That would cure the dead object with a converter that repeats itself, but an ordinary converter would still build a second counterpart and the first would still be disposed. It would also put a converted item back into a list that may hold the caller's own original, because the synchronizer works in both directions. Reusing the instance avoids both. It also means that a moved start-up item stays unrecorded, which agrees with the field comment that start-up items are never disposed here.

Counting how often each instance has been handed to a list is another option. It would need every add, removal, reset and start-up copy to keep the count right, and one slip would either leak an item or kill it early. Looking at the finished target is simpler, because the list itself is the truth. The comparison has to be by reference, since two distinct items may override Equals, so I build the set with the same ObjectReferenceEqualityComparer that _convertedObjects uses. Building it once per update keeps a reset roughly linear, where scanning the list again for each old item would be quadratic. A single removal does pay for one pass over the target.

In ResetAction I copy the old target items before Clear, refill the list, record the new contents and only then dispose what did not come back. The copy is necessary because the list is empty straight after Clear. An instance that returns stays both recorded and alive. An old item that was never recorded still falls through DisposeItem, which only acts on items the synchronizer converted.

The timing of disposal shifts in a way a caller can observe. Today a reset disposes recorded items before the target is cleared, so listeners on the target hear about the clear when the items are already dead. Now disposal comes after the target has its final contents, and a removal that covers several items withdraws them all before disposing any. I think that is the safer order, since a listener may well look at an item it is letting go.

Failure part way through also deserves a thought. If a converter throws during a replace or a reset, the withdrawn items are not disposed at that moment, whereas today they already are. They keep their record in _convertedObjects, so the synchronizer still knows that it owns them, and I expect its own Dispose to be what releases them. I accept that over disposing in a finally block, which would pile a second possible exception onto the first.

Tests should use a disposable item that counts its Dispose calls. A move should leave the same instance at the new index, with a count of zero and no further converter call. With a converter that returns a remembered instance, a replace and a reset that bring it back should leave it alive. With A, A in the target, the first removal should leave the count at zero and the second should take it to exactly one. A plain removal, and a replace or reset with distinct results, should still dispose each departed item once.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Compares by reference, so items that override Equals are still tracked one instance at a
         /// time. Only items added through AddAction or a Reset are recorded here. Items copied at
-        /// start-up are not recorded and are never disposed by this class.
+        /// start-up are not recorded and are never disposed by this class. An item keeps its record
+        /// for as long as the list it was added to still holds it.
         /// </summary>
         private readonly HashSet<object> _convertedObjects = new HashSet<object>(new ObjectReferenceEqualityComparer());
 
@@ -64,6 +65,7 @@
         /// <param name="secondToFirst">Function to convert items of the second list to items of the first list</param>
         /// <param name="disposeConvertedObjects">
         /// If true CollectionChangeSynchronizer will call dispose on any objects it has converted if the items are removed from a collection
+        /// An item that is only moved, or that the updated list still holds at any position, is not disposed
         /// This should only be true is the items that are being converted have no references to the items produced by the conversions
         /// </param>
         public CollectionSynchronizer(IList firstList, IList secondList, Func<object, object> firstToSecond, Func<object, object> secondToFirst, bool disposeConvertedObjects)
@@ -235,7 +237,7 @@
                     AddAction(listToUpdate, args, converter);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    MoveAction(listToUpdate, args, converter);
+                    MoveAction(listToUpdate, args);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     ReplaceAction(listToUpdate, args, converter);
@@ -250,36 +252,46 @@
         }
 
         /// <summary>
-        /// A Reset carries no item details, so the target is rebuilt from the whole source. Tracked
-        /// converted items in the target are disposed before the clear, and the new ones recorded.
+        /// A Reset carries no item details, so the target is rebuilt from the whole source. The new
+        /// items are recorded, and then the tracked old items that did not come back are disposed.
         /// </summary>
         private void ResetAction(IList listToUpdate, IEnumerable sourceList, Func<object, object> converter)
         {
-            DisposeItems(listToUpdate);
+            // Copied because the clear empties the list.
+            var oldItems = listToUpdate.Cast<object>().ToList();
             listToUpdate.Clear();
             foreach (object item in sourceList)
             {
                 listToUpdate.Add(converter(item));
             }
             _convertedObjects.UnionWith(listToUpdate.Cast<object>());
-        }
-
-        /// <summary>
-        /// Moved items are removed at the old index and converted again at the new index. The
-        /// previous converted instances are disposed if tracked.
-        /// </summary>
-        private void MoveAction(IList listToUpdate, NotifyCollectionChangedEventArgs args, Func<object, object> converter)
-        {
-            // Just remove all + add everything back for now
-            RemoveAction(listToUpdate, args);
+            DisposeRemovedItems(oldItems, listToUpdate);
+        }
+
+        /// <summary>
+        /// The instances already in the target change position. They are neither converted again nor
+        /// disposed, and an item that was not tracked stays untracked.
+        /// </summary>
+        private static void MoveAction(IList listToUpdate, NotifyCollectionChangedEventArgs args)
+        {
+            var movedItems = TakeOldItems(listToUpdate, args);
+            for (int i = 0; i < movedItems.Count; i++)
+            {
+                // A position past the end of the target means the item goes last.
+                int index = Math.Min(args.NewStartingIndex + i, listToUpdate.Count);
+                listToUpdate.Insert(index, movedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// The old items are disposed only after the new ones are in place, because a converter may
+        /// return an instance that it has returned before.
+        /// </summary>
+        private void ReplaceAction(IList listToUpdate, NotifyCollectionChangedEventArgs args, Func<object, object> converter)
+        {
+            var oldItems = TakeOldItems(listToUpdate, args);
             AddAction(listToUpdate, args, converter);
-        }
-
-        private void ReplaceAction(IList listToUpdate, NotifyCollectionChangedEventArgs args, Func<object, object> converter)
-        {
-            // Just remove all + add everything back for now
-            RemoveAction(listToUpdate, args);
-            AddAction(listToUpdate, args, converter);
+            DisposeRemovedItems(oldItems, listToUpdate);
         }
 
         private void AddAction(IList destinationlist, NotifyCollectionChangedEventArgs args, Func<object, object> converter)
@@ -308,21 +320,39 @@
 
         private void RemoveAction(IList destinationlist, NotifyCollectionChangedEventArgs args)
         {
+            var oldItems = TakeOldItems(destinationlist, args);
+            DisposeRemovedItems(oldItems, destinationlist);
+        }
+
+        /// <summary>
+        /// Removes the old items from the list and returns them in order, without disposing them.
+        /// </summary>
+        private static List<object> TakeOldItems(IList destinationlist, NotifyCollectionChangedEventArgs args)
+        {
+            var takenItems = new List<object>();
             // Each RemoveAt shifts the next old item into the same slot. With OldStartingIndex 2
             // and three old items, the original positions 2, 3 and 4 are removed.
             for (int i = 0; i < args.OldItems.Count; i++)
             {
-                var item = destinationlist[args.OldStartingIndex];
+                takenItems.Add(destinationlist[args.OldStartingIndex]);
                 destinationlist.RemoveAt(args.OldStartingIndex);
-                DisposeItem(item);
-            }
-        }
-
-        private void DisposeItems(IEnumerable items)
-        {
-            foreach (var item in items)
-            {
-                DisposeItem(item);
+            }
+            return takenItems;
+        }
+
+        /// <summary>
+        /// Call this once the list has its final contents. An instance that the list still holds at
+        /// any position is left alone.
+        /// </summary>
+        private void DisposeRemovedItems(IEnumerable<object> removedItems, IList updatedList)
+        {
+            var remainingItems = new HashSet<object>(updatedList.Cast<object>(), new ObjectReferenceEqualityComparer());
+            foreach (var item in removedItems)
+            {
+                if (!remainingItems.Contains(item))
+                {
+                    DisposeItem(item);
+                }
             }
         }
 
